The WAV files our tests build are always one channel at 8000 Hz, so the gain and playback tests never touch a stereo file or another sample rate. A scaled copy that lost its format, or playback that only works for mono, would go unnoticed. Let tests choose the channel count and sample rate of a test WAV, rejecting sample lists that don't fill whole frames. Check that applying gain keeps the format and scales every channel, and that playback works for mono and for stereo at 44100 Hz. Existing callers of WriteWav must keep compiling and get the same mono file.

WriteWav takes nothing but samples, and its fmt chunk is a row of literals: one channel, 8000 Hz, a byte rate of 16000, a block align of 2 and 16 bits. Whatever a test passes, it gets a mono file at that one rate. The playback test builds its input this way, and so does any gain test that relies on this helper, which means a two-channel file never reaches CustomSfx from here.

That matters because channel count and sample rate are the parts of a WAV that sound code most easily gets wrong while mono still works. A gain routine that rebuilt the header with fixed values could pass on a file that already has those values, and a Unity path that assumed one channel could do the same. I have no sign that CustomSfx does either. The point is that these tests could not tell, and shipped sound effects are probably more often stereo at 44100 Hz than mono at 8000.

So the helper needs two more inputs. The obvious shape is an overload of WriteWav that starts with a channel count and a rate, and that one is a trap. SolbeVanTests calls SharedTests.WriteWav(1000, -2000), where both arguments are int constants. Against an overload beginning with two ints and ending in a params array, the compiler prefers int to int over int to short, so that call would quietly become a request for 1000 channels at -2000 Hz with no samples. It would still compile, which makes it worse than an error.

Optional parameters on WriteWav do not rescue this either. Placed before the params array they would swallow the first samples, and a params array has to come last. I therefore give the configurable version its own name, WriteWavFormat, and let WriteWav forward to it with 1 and 8000. I put the reason for the separate name in its summary, because folding the two together is exactly the tidy-up someone would otherwise try later.

The header fields must follow from the inputs and not be passed separately, or a test could build a file that contradicts itself. With 16-bit samples the block align is two bytes per channel, and the byte rate is the sample rate times the block align. For 1 and 8000 that gives 2 and 16000, precisely the literals written today, so WriteWav still yields the same header followed by the same samples. For 2 and 44100 it gives 4 and 176400. The RIFF and data sizes depend only on the number of samples, so they need no attention.

One new way to go wrong appears once there is more than one channel: three samples do not divide into stereo frames. The file would have a data size that is not a multiple of its block align, and a failure would then surface somewhere inside playback. I check the remainder at the top of WriteWavFormat so the mistake stops in the helper. For one channel the remainder is always zero, so nothing WriteWav accepts now is refused. The summary also says that samples are interleaved, since the caller has to supply them in that order.

For gain I add a theory with a mono row and a stereo row. Take 1000, -2000, 30000, -4000 at two channels and 44100 Hz, scaled by 0.5. At present there is no way to ask for that file; the same samples through WriteWav come out as four mono frames at 8000 Hz. With the new helper they are two stereo frames, and the copy should hold 500, -1000, 15000, -2000. Because both positions in each frame are compared, a routine that scaled only the left channel would fail.

The theory also compares the first 44 bytes of the copy with those of the source, which is what pins down that the format survives. Equality alone would be satisfied by a source header that is wrong in the first place, so I read channels, sample rate, byte rate and block align from the source and compare them with numbers written out in the rows. Repeating the helper's own multiplication there would prove nothing. The mono row covers the one-channel, 8000 Hz format that WriteWav asks for as well, though not the forwarding itself.

The playback test becomes a theory over the same two formats, with the samples 1, 2, 3, 4 as before. They make four mono frames or two stereo ones, so the frame check is satisfied both times. The expectation in its comment, true through either the system player or Unity and false for a missing file, does not depend on the format, so it applies to both rows as it stands.

What I still have to confirm by running the tests is that ApplyGain carries the header over and that the Unity path accepts two channels. Both are probably true, and if one is not, the failure is a real finding about CustomSfx. I leave bit depth alone: samples arrive as short, and other depths would need a different input type. The comment at the top of the file mentions only WriteWav as the builder, so it gets the second name too.

@@ -2,7 +2,8 @@
  * Exercises the shared helpers the way their callers use them. These cover fall-damage immunity
  * for pulled bodies, the pull exclusion list, armor-reduced self-damage and its tag, WAV gain,
  * sound playback and skill text tokens. Bodies get only a CharacterBody and a HealthComponent, and
- * the hooked game methods are called directly. Test WAV files are built by WriteWav, which
+ * the hooked game methods are called directly. Test WAV files are built by WriteWav, or by
+ * WriteWavFormat for a chosen channel count and sample rate, which
  * SelsaNex-independent tests can reuse.
  */
 using System;
@@ -108,20 +109,51 @@
             Assert.False(_tagSeen);
         }
 
-        internal static string WriteWav(params short[] samples)
+        /// <summary>
+        /// One channel at 8000 Hz, for tests that do not care about the format.
+        /// </summary>
+        internal static string WriteWav(params short[] samples) => WriteWavFormat(1, 8000, samples);
+
+        /// <summary>
+        /// Samples are interleaved, so a two-channel file takes left, right, left, right. This is
+        /// not an overload of WriteWav, because WriteWav(1000, -2000) would then bind to the two ints.
+        /// </summary>
+        internal static string WriteWavFormat(int channels, int sampleRate, params short[] samples)
         {
+            // A partial frame would make a malformed file, so it fails here and not in playback.
+            Assert.Equal(0, samples.Length % channels);
+            int blockAlign = channels * 2;
             // Writes a 44-byte PCM header: RIFF size 36 + data bytes, a 16-byte fmt chunk and a
-            // data chunk. The format is one channel, 8000 Hz, byte rate 16000, block align 2 and
-            // 16 bits, followed by the samples little-endian.
+            // data chunk. The format has the given channels and sample rate at 16 bits, with block
+            // align 2 per channel and byte rate sample rate × block align, followed by the samples
+            // little-endian.
             string path = Path.Combine(Path.GetTempPath(), "rallatra-test-" + Guid.NewGuid().ToString("N") + ".wav");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write("RIFF".ToCharArray()); w.Write(36 + samples.Length * 2); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(sampleRate);
+                w.Write(sampleRate * blockAlign); w.Write((short)blockAlign); w.Write((short)16);
                 w.Write("data".ToCharArray()); w.Write(samples.Length * 2);
                 foreach (short s in samples) w.Write(s);
             }
             return path;
+        }
+
+        [Theory]
+        [InlineData(1, 8000, 16000, 2)]
+        [InlineData(2, 44100, 176400, 4)]
+        public void ApplyGainKeepsFormatAndScalesEveryChannel(int channels, int sampleRate, int byteRate, int blockAlign)
+        {
+            string source = WriteWavFormat(channels, sampleRate, 1000, -2000, 30000, -4000);
+            byte[] original = File.ReadAllBytes(source);
+            byte[] scaled = File.ReadAllBytes(CustomSfx.ApplyGain(source, 0.5f));
+            // The source header must be right first, or an equal copy would prove nothing.
+            Assert.Equal(channels, BitConverter.ToInt16(original, 22));
+            Assert.Equal(sampleRate, BitConverter.ToInt32(original, 24));
+            Assert.Equal(byteRate, BitConverter.ToInt32(original, 28));
+            Assert.Equal(blockAlign, BitConverter.ToInt16(original, 32));
+            Assert.Equal(original.Take(44).ToArray(), scaled.Take(44).ToArray());
+            Assert.Equal(new short[] { 500, -1000, 15000, -2000 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToInt16(scaled, 44 + i * 2)).ToArray());
         }
 
         [Fact]
@@ -135,10 +167,12 @@
             Assert.Null(CustomSfx.ApplyGain(Path.Combine(Path.GetTempPath(), "missing.wav"), 0.5f));
         }
 
-        [Fact]
-        public void PlayGoesThroughSystemPlayerOrUnity()
+        [Theory]
+        [InlineData(1, 8000)]
+        [InlineData(2, 44100)]
+        public void PlayGoesThroughSystemPlayerOrUnity(int channels, int sampleRate)
         {
-            string wav = WriteWav(1, 2, 3, 4);
+            string wav = WriteWavFormat(channels, sampleRate, 1, 2, 3, 4);
             CustomSfx sfx = new CustomSfx("Test", new ManualLogSource("test"), "测试音效");
             // Play reports true when the file plays through either path, the system player or
             // Unity once PreferUnity is set, and false when the file is missing.
